Every history call in ServiceHistory has the full production address written into it, repeated three times. There is no way to point the history uploads at a different server, such as a local or staging backend during development, without changing each method by hand and remembering to undo it. I want a single setting that decides which server the history endpoints go to. It should default to today's production address so that existing callers behave exactly as before. Clearing the setting should bring the default back, and a value given without a trailing slash should still produce correct endpoint URLs.

Right now each of the three methods passes a complete literal URL as the first argument to JsonManager.Create. The literals are "…/rest/history/insertNormalHistory", "…/rest/history/insertStageHistory" and "…/rest/history/insertStageHistory2". They share one prefix, and only the last path segment differs. So the server is fixed in three separate places. Sending the requests anywhere else means editing three string literals and not missing one. For a class whose whole job is talking to one web API, that is the awkward part.

The need is a single, overridable base address. I plan to keep the current prefix, up to and including "history/", as a private constant named DefaultBaseUrl. A public static BaseUrl property starts out with that value. Each method then builds its address as BaseUrl plus its own endpoint name. The endpoint names stay exactly as they are today: "insertNormalHistory", "insertStageHistory" and "insertStageHistory2". Field names, field order, callbacks and the call to json.Start() are untouched. Nothing the server depends on changes.

The code suggests two other routes. One is a URL parameter on every method. That would put an extra argument in front of or behind the optional callbacks, and every call site would have to care about it. The calls in GameController and the one in Evvibex pass their arguments positionally and should keep compiling unchanged, so a trailing optional parameter is possible. But it still spreads a deployment concern across every call. The other route is a private helper that joins base and endpoint. With only a string concatenation to do, a helper adds a name without adding meaning. A static property is the smallest thing that gives one switch for the whole class. Because the class is already static, a static setting fits it.

The setter handles two edge cases. If someone assigns null or an empty string, the property goes back to DefaultBaseUrl. That gives callers an obvious way to undo an override, and it means the property never yields a bare endpoint name with no host. If a value does not end in "/", one is added. Without that, a natural-looking value missing the final slash would glue the endpoint name onto the last path segment and produce a wrong address. Values that already end in a slash are stored as given. The getter returns whatever is stored, so reading BaseUrl shows exactly the prefix that will be used.

Here are two examples. Under the present lines, InsertNormalHistory always calls Create with "https://api.reversi.example/ReversiBeginnerWeb/rest/history/insertNormalHistory". Under the new lines, with BaseUrl never set, the address is DefaultBaseUrl + "insertNormalHistory", which is the same string character for character. Now suppose BaseUrl is assigned the default address with its trailing slash removed, so it ends in "…/rest/history". The setter stores it with the slash restored. InsertStageHistory2 then calls Create with "…/rest/history/insertStageHistory2", the same as today, rather than the broken "…/rest/historyinsertStageHistory2".

The address is read when each method runs, at the moment Create is called. So changing BaseUrl affects only operations started afterwards. Operations already started keep the address they were built with, which is probably what anyone switching servers mid-session expects. I am not adding locking. The property is meant to be set once at startup. These calls probably come from the game's main thread, as the GameController callers suggest, so a plain static field is enough.

The file header describes how each method builds its operation, so I will extend it with one sentence. It will say that every address is the endpoint name appended to BaseUrl, which points at the production server until changed. The summary on InsertStageHistory2 says only the endpoint path differs from InsertStageHistory, and that is still true. The remark inside InsertNormalHistory about the request starting there is also still accurate. No other comment becomes false.

A test should check these things. With BaseUrl untouched, each of the three methods must produce the exact URL it produces today. Assigning a value without a trailing slash must read back with one. Assigning null or an empty string must read back as the default. And the URL of an operation created after an override must begin with the new prefix and end with the unchanged endpoint name.

@@ -2,11 +2,38 @@
  * Sends game history records to a web API through JsonManager. Each method builds a JsonOperation
  * for its endpoint from the optional success, failure and finally callbacks followed by
  * alternating field names and values. It then starts the operation and returns it to the caller.
+ * Every endpoint address is the endpoint name appended to BaseUrl, which points at the production
+ * server until it is changed, so the whole set of calls can be sent to another server at once.
  */
 using Cross;
 
 public static class ServiceHistory
 {
+	const string DefaultBaseUrl = "https://api.reversi.example/ReversiBeginnerWeb/rest/history/";
+
+	static string baseUrl = DefaultBaseUrl;
+
+	/// <summary>
+	/// Address that every endpoint name is appended to. Setting null or an empty string restores
+	/// the default; a value without a trailing slash gets one. Only operations created after the
+	/// change use the new address.
+	/// </summary>
+	public static string BaseUrl
+	{
+		get { return baseUrl; }
+		set
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				baseUrl = DefaultBaseUrl;
+			}
+			else
+			{
+				baseUrl = value.EndsWith("/") ? value : value + "/";
+			}
+		}
+	}
+
 	/// <summary>
 	/// Records a normal match; each argument is sent under the same name as its parameter.
 	/// </summary>
@@ -16,7 +43,7 @@
 		System.Action<JsonOperation> @finally = null)
 	{
 
-		JsonOperation json = JsonManager.Create("https://api.reversi.example/ReversiBeginnerWeb/rest/history/insertNormalHistory",
+		JsonOperation json = JsonManager.Create(BaseUrl + "insertNormalHistory",
 		success,
 		failure,
 		@finally,
@@ -44,7 +71,7 @@
 		System.Action<JsonOperation> @finally = null)
 	{
 
-		JsonOperation json = JsonManager.Create("https://api.reversi.example/ReversiBeginnerWeb/rest/history/insertStageHistory",
+		JsonOperation json = JsonManager.Create(BaseUrl + "insertStageHistory",
 		success,
 		failure,
 		@finally,
@@ -73,7 +100,7 @@
 		System.Action<JsonOperation> @finally = null)
 	{
 
-		JsonOperation json = JsonManager.Create("https://api.reversi.example/ReversiBeginnerWeb/rest/history/insertStageHistory2",
+		JsonOperation json = JsonManager.Create(BaseUrl + "insertStageHistory2",
 		success,
 		failure,
 		@finally,
